The test helpers that wait for the add-in's background work give up silently. Whether the awaited condition came true or twenty seconds simply ran out, the test carries on just the same, so a stalled link or search only surfaces later, as some unrelated assertion that fails. The length of the wait is fixed too, so checking that something does not happen costs the full twenty seconds. Tests should be able to learn whether the wait succeeded, including the wait for a link, and to choose how long the two general waits last. Existing calls must keep working unchanged, with the same twenty-second limit.

There are two general waits here. `Until` awaits short delays until a condition holds, and `Pump` runs the dispatcher until one holds. `Link` is built on the first: it picks the action in the panel and then waits for `Linking` to go false. All three stop for one of two reasons, the condition or the clock, and none says which. `Until` and `Link` return a bare `Task`, and `Pump` returns nothing.

The cause is in how the exits are written. The loop in `Until` runs while `!done() && DateTime.Now < end`, and the timer handler in `Pump` folds the same two tests into `frame.Continue`. Once either expression turns false, the knowledge of which half did it is gone. The limit is a literal 20 in both methods, so a test cannot shorten it for something that is supposed to stay as it is, nor lengthen it for something slow.

The most obvious alternative is to throw when the time runs out. I decide against it, because it changes the outcome for every existing caller whose wait runs out and suits a negative check badly: a test that wants to see that nothing happens within a second would have to catch an exception to pass. A boolean result serves both directions. A test can assert true where it needs the work finished and false where it needs quiet, and a caller that ignores the answer proceeds as it does today.

Tests already call these as plain statements, awaiting `Until` on a condition such as `!panel.Authorized` and calling `Pump` for `vm.Actions != null`. Going from `Task` to `Task<bool>` and from void to bool leaves such statements valid. The limit becomes an optional trailing parameter whose default is one shared constant of 20, so the two methods cannot drift apart. I make it a double because `AddSeconds` takes one, and half a second is a sensible length for a negative check.

In `Until` the order of the checks matters. The condition has to be looked at before the clock on each round, as the present loop does, so that work which finishes during the last 50 ms pause still counts as done. Take `Until(() => false)`: today it completes after about twenty seconds with no result, and afterwards it takes as long but yields false. `Until(() => false, 1)` yields false after about one second. `Until(() => true)` returns on the first check in either form, now with true. A limit of zero checks once and answers without pausing.

`Pump` needs slightly more care, since the verdict arises inside the timer handler while the caller sits in `PushFrame`. I keep the outcome of `done()` in a local that the handler sets on each tick, derive `frame.Continue` from it, and return it once the frame ends. Calling `done()` again after the frame would be shorter, but it would evaluate the condition one extra time and could disagree with the tick that ended the wait. The condition is still evaluated once per tick, and only on a tick, so even a zero limit waits for the first one, some 50 ms in.

`Link` simply passes on what `Until` tells it. I leave it on the default limit, because its purpose is to do what a user does and wait for the result, not to probe timing. Its comment has to be careful, though: true means that `Linking` has ended, not that the service accepted the link, so a test still has to assert on the linked action itself. An action missing from the search results still fails at `First`, as it does now.

What a test should pin down is small. A condition that never holds gives false from both waits under a short limit, one that already holds gives true, and one that turns true partway through gives true well before the limit. A successful `Link` should answer true. Those checks should leave a generous margin around the clock, because the 50 ms step and a busy machine both stretch the real duration.

@@ -28,6 +28,8 @@
         public static string Version = "1.0.0.0";
         public readonly OutlookApplication App = new OutlookApplication("ann@lee.example");
         public readonly string ActionId;
+        /// <summary>How long the waits go on before they give up, unless the test says otherwise.</summary>
+        const double WaitSeconds = 20;
 
         public Outlook(bool signedIn = true)
         {
@@ -89,30 +91,52 @@
             return panel;
         }
 
-        /// <summary>Picks the action in the panel's list, as the user does, and waits for the link.</summary>
-        public async Task Link(LayoutViewModel panel)
+        /// <summary>
+        /// Picks the action in the panel's list, as the user does, and waits for the link.
+        /// False if the linking was still under way when the wait gave up; true says that it ended, not how.
+        /// </summary>
+        public async Task<bool> Link(LayoutViewModel panel)
         {
             var listed = await Api.Resources.Actions.Search("Smith", 1, System.Threading.CancellationToken.None);
             var action = listed.Item2.Resources.First(a => a.id.ToString() == ActionId);
             panel.AssociateActionViewModel.LinkAction(new Common.UI.ViewModels.ActionListViewModel(action));
-            await Until(() => !panel.AssociateActionViewModel.Linking);
+            return await Until(() => !panel.AssociateActionViewModel.Linking);
         }
 
-        /// <summary>Waits for work the add-in started without awaiting it.</summary>
-        public static async Task Until(Func<bool> done)
+        /// <summary>
+        /// Waits for work the add-in started without awaiting it. True once done, false if the time ran out first:
+        /// a test that something does not happen gives a short time and expects false.
+        /// </summary>
+        public static async Task<bool> Until(Func<bool> done, double seconds = WaitSeconds)
         {
-            for (var end = DateTime.Now.AddSeconds(20); !done() && DateTime.Now < end;)
+            var end = DateTime.Now.AddSeconds(seconds);
+            // The condition before the clock: work that ended during the last pause counts.
+            while (!done())
+            {
+                if (DateTime.Now >= end)
+                    return false;
                 await Task.Delay(50);
+            }
+            return true;
         }
 
-        /// <summary>Runs the dispatcher (the searches run on it after a pause in typing) until done.</summary>
-        public static void Pump(Func<bool> done)
+        /// <summary>
+        /// Runs the dispatcher (the searches run on it after a pause in typing) until done.
+        /// True once done, false if the time ran out first.
+        /// </summary>
+        public static bool Pump(Func<bool> done, double seconds = WaitSeconds)
         {
             var frame = new System.Windows.Threading.DispatcherFrame();
-            var end = DateTime.Now.AddSeconds(20);
+            var end = DateTime.Now.AddSeconds(seconds);
+            var reached = false;
             new System.Windows.Threading.DispatcherTimer(TimeSpan.FromMilliseconds(50), System.Windows.Threading.DispatcherPriority.Normal,
-                (s, e) => frame.Continue = !done() && DateTime.Now < end, System.Windows.Threading.Dispatcher.CurrentDispatcher).Start();
+                (s, e) =>
+                {
+                    reached = done();
+                    frame.Continue = !reached && DateTime.Now < end;
+                }, System.Windows.Threading.Dispatcher.CurrentDispatcher).Start();
             System.Windows.Threading.Dispatcher.PushFrame(frame);
+            return reached;
         }
 
         /// <summary>A mail sent from Outlook before the add-in knew of it.</summary>
